The disconnect confirmation waits forever for an answer. If nobody is at the machine, the modal dialog stays open and blocks the window behind it until someone returns.

Let the calling code give the dialog a time limit in whole seconds. While a modal dialog with a limit is open, its title bar should show the seconds left. When they run out, it should close with the same result as the exit button, never with a confirmation. A negative limit should be rejected. Without a limit, the dialog must behave as it does today.

The dialog today has two ways to finish, and the comment at the top of the file names both: okBtn returns DialogResult.OK and exitBtn returns Cancel, with Enter and Escape as their keyboard equivalents. Apart from closing the window by hand, nothing in the form itself ends it. The fields are a container reference, two buttons, a picture and a label, and none of them has any notion of time. A caller that opens the form modally is therefore held until somebody answers.

For a question about disconnecting, that matters most when nobody is there. The caller cannot easily solve it from outside either, because its own code is parked inside the modal call. It would have to prepare a timer beforehand, reach into the open form and pick a result for it. The form already decides which answer means what, so the limit belongs here.

The first decision is what expiry means. Returning OK would carry out a disconnect that no person agreed to, so the limit has to end in Cancel, the result exitBtn gives. A caller that already handles Cancel then needs no new branch. It also cannot tell a timeout from a person declining, which I accept, because in both cases the disconnect is not confirmed.

The limit has to be opt-in. The main frame creates the form with the parameterless constructor and must go on getting a dialog that waits. So I add a public property, AutoCancelSeconds, whose default of zero means no limit, and leave the constructor alone. A negative number has no sensible meaning, and silently treating it as zero would hide a miscalculation, so the setter throws ArgumentOutOfRangeException. That type and EventArgs need the System namespace imported, which the file does not do yet.

For the clock I use the Windows Forms timer, because it raises Tick on the thread that runs the dialog and the handler can touch the form without any marshalling. There is also a natural home for it. The form declares a components field and Dispose already disposes it when it is not null, yet the comment there explains that the field always stays null. Creating the container and handing it to the timer puts that path to work: disposing the form disposes the timer with it. The old comment becomes false at that point, so it has to be replaced.

The user should see the limit running, otherwise the dialog would appear to vanish by itself. Appending the number to the caption of exitBtn is the obvious alternative, but the layout comes from the form's resources and the button may well be sized for its present text, so a longer caption could be cut off, especially in a translation. The title bar takes extra characters without any layout change, and a bare number in parentheses needs no translated wording. I therefore remember the title when the countdown starts and rebuild it from that remembered text on each tick.

Starting in the constructor would be wrong, since the caller has not set the property yet and may show the form much later. The Shown event is documented as firing only the first time a form is displayed, so a form instance that is reused would have no countdown on its second opening. I override OnVisibleChanged instead, which covers each opening and also tells me when the dialog is hidden. If the event arrives again while the timer is already running, the running countdown is left alone. Without that check, the title with its number would be remembered as the plain title, and the number would show twice.

The countdown also requires Modal to be true. Setting DialogResult closes a form opened with ShowDialog, but it does not close one opened with Show. A modeless window would count to the end and then simply stay, which is worse than having no countdown. The property is ignored in that case, and its summary speaks of a modal dialog for that reason.

Take a title of "Disconnect" and a limit of 3. Under the present lines there is no limit to set, and the title reads "Disconnect" for as long as the dialog is open. Under the new lines it opens as "Disconnect (3)", the first tick changes it to "Disconnect (2)" and the second to "Disconnect (1)". The third tick brings remainingSeconds to zero, stops the timer, puts back "Disconnect" and sets DialogResult to Cancel. With the limit left at 0, the start condition fails, the timer never runs and the title is not touched.

Answering early needs no special handling. When a person presses either button, the modal call ends and the form is hidden, which brings OnVisibleChanged back with Visible false. That stops the timer and restores the title, so a second opening of the same instance starts from the clean text and the full number of seconds. Hiding a form whose countdown never started does nothing, because the stop routine first checks whether the timer is enabled.

There are two limits I accept. The countdown counts ticks of 1000 milliseconds and does not measure elapsed time, so a busy interface thread can stretch it slightly, which is harmless for a prompt like this. The property is read when the dialog opens, so changing it while the dialog is on screen affects only the next opening, and the summary says so.

A test should pin down that a new form reports 0, that -1 throws, and that a modal dialog with a limit of 1 returns Cancel without input. It should also open the same instance twice and check that the title is back to its starting text after each closing. A case with no limit should confirm that the title stays unchanged while the dialog is open. The shutdown path deserves one check too: disposing the form in the middle of a countdown should leave no further ticks.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size confirmation dialog with an image, a message label and two buttons; okBtn
  * returns DialogResult.OK and exitBtn returns Cancel, and Enter and Escape trigger them through
- * AcceptButton and CancelButton. Texts, image and layout come from the form's resources.
+ * AcceptButton and CancelButton. Texts, image and layout come from the form's resources. When
+ * AutoCancelSeconds is set, a modal dialog counts down in its title and then returns Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         private System.Windows.Forms.Button exitBtn;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Timer countdownTimer;
+        private int autoCancelSeconds;
+        private int remainingSeconds;
+        private string countdownTitle;
 
         #endregion
 
@@ -30,6 +36,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Seconds a modal dialog waits for an answer before it returns DialogResult.Cancel.
+        /// Zero, the default, waits without limit. The value is read when the dialog opens.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCancelSeconds
+        {
+            get { return autoCancelSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCancelSeconds = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -37,13 +65,50 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null here because InitializeComponent never creates a container, so
-            // only the base disposal runs.
+            // components owns countdownTimer, so disposing it also ends a running countdown.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                StopCountdown();
+            }
+            // A countdown that is already running keeps its remembered title and its seconds.
+            else if (Modal && autoCancelSeconds > 0 && !countdownTimer.Enabled)
+            {
+                countdownTitle = Text;
+                remainingSeconds = autoCancelSeconds;
+                Text = countdownTitle + " (" + remainingSeconds + ")";
+                countdownTimer.Start();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer.Enabled)
+            {
+                countdownTimer.Stop();
+                Text = countdownTitle;
+            }
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                Text = countdownTitle + " (" + remainingSeconds + ")";
+                return;
+            }
+            StopCountdown();
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         #endregion
@@ -61,6 +126,8 @@
             this.exitBtn = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,6 +154,11 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
+            // 
             // DisconnectForm
             // 
             this.AcceptButton = this.okBtn;
